When the water moves, the line along its top breaks up. Neighbouring pieces end at different heights where they should meet, and the line is drawn before the wave has finished spreading, so it does not sit on the filled water. I want one continuous line that follows the top edge of the fill on every physics step. It should replace the separate line objects per edge, with the material running once along its length. Water so narrow that its edge count comes to zero fails to build today; it should get one edge instead. Triggers and wave motion stay as they are.

The surface is drawn twice: once as a filled mesh and once as a row of two-point line renderers, one per edge. The mesh corners are written by UpdateMeshes at the end of FixedUpdate. The line points are written much earlier, inside the loop that moves each node by its velocity. Both are meant to show the same heights, but they read them at different moments, and that is the whole cause of the trouble.

The first fault is inside the line loop itself. At index i it moves node i, then sets edge i's first point from node i and its second point from node i+1. Node i+1 has not moved yet in this step, so the second point uses last step's height. One iteration later node i+1 moves, and edge i+1 starts from the new height. The two pieces share a node but disagree about where it is.

Numbers make this plain. Take 12 edges and 13 nodes, all resting at height 0, and give node 3 a velocity of -0.5. At i = 2 the line for edge 2 is set from 0 to 0, because node 3 is still at 0. At i = 3 the node drops to -0.5 and the line for edge 3 is set from -0.5 to 0. So at node 3 one piece ends at 0 and the next begins at -0.5, a gap of half a unit.

The second fault is the timing. After that loop come the spreading passes, whose deltas are applied to the heights. Only then does UpdateMeshes run. In the same example the fill shows node 3 and its neighbours after spreading, while the line still shows values from before it. Even if the pieces met, they would not lie on the fill while the surface moves.

Reordering the two SetPosition calls into a second loop after the node loop would close the gaps but not the lag. Moving that loop to the end of the step would cure both, but it would keep a game object and a renderer per edge to draw what is one polyline. There is already a LineRenderer field, _body, that suits the job: one renderer with a position per node. With a single point per node, two edges cannot disagree about it at all.

I therefore want one routine, RedrawSurface, that runs after the spreading and feeds both drawings. It writes the mesh corners into _vertices, hands them to the mesh, and copies every even-indexed corner into the line. Since the line takes its points from the array the fill was just given, the two match by construction. In the example, position 3 of the line is _vertices[6], the same height the fill uses for node 3 after spreading.

The corner layout stays as it is: the surface point of node i at 2i and its bottom point at 2i+1. The old filling code treats node 0 specially and then writes the right-hand side of each edge; SpawnWater also sets one extra corner up front that the loop overwrites anyway. Walking the nodes instead of the edges gives the same array with no special case, so a small PlaceVertices can serve both the initial build and every redraw.

Bottom heights need some care. SpawnWater builds its corners with the bottom it is passed, and UpdateMeshes then moves them to the height of _bottomPoint straight away. I keep both halves of that. BuildMesh places corners with the passed value before the triangles are assigned, and RedrawSurface uses the marker's current height. Moving the marker at run time still moves the bottom of the fill, and callers of SpawnWater keep the same signature.

The mesh fields can shrink along the way. _meshes and _meshObjects are allocated with one slot per edge, yet only slot 0 is ever filled. A single _mesh says what is really there, and the mesh object only needs to be a local while it is set up. The four uv values built for each edge are never assigned to anything, so they go with the rest of that block. The unused forced parameter also has no reason to survive in the new routine.

Dropping the arrays has one consequence I must not overlook. A width of 0.4 with a multiplier of 3 rounds to 0 edges, and today the build stops at _meshes[0] because that array is empty. Without the array, nothing would stop it there, and a single-node surface would carry on into code that probably divides by the edge count. Raising a count of exactly zero to one gives two nodes, two triangles and one trigger, which is a sensible narrow pool. A multiplier left at 0 also ends up as one edge across the full width.

I limit that to zero on purpose. A negative count, from a right marker placed left of the left one, still fails while the arrays are created, as it does now. Turning that into a one-edge surface would hide a setup mistake behind water laid out backwards.

Some things look different afterwards. Children named Line0, Line1 and so on become one child named Line. A textured material now stretches once over the whole surface rather than once per edge, and a translucent one no longer doubles up where pieces overlapped. Width, material, render queue and sorting order are set to the same values as before. Calling SpawnWater a second time still builds another set of objects beside the first, which I leave alone.

The rest of the program should not notice. PlatformScene places a WaterArea, and WaterDetector looks for one on its parent; the triggers are still created in the same loop, with the same components and parent. The node update and the spreading keep their arithmetic, so waves travel exactly as they do now. One small gain is that a redraw no longer allocates a corner array, 26 vectors on every physics step for 12 edges.

A test should build a surface with 12 edges, set a node moving, run a physics step and check that the line has 13 positions and that position i equals mesh corner 2i for every i. It should repeat this over several steps, since a surface at rest would hide the fault. A second case should build water 0.4 wide and expect one trigger per edge, so exactly one, and a line with two positions. A third could move _bottomPoint and check that only the odd corners follow.

@@ -1,10 +1,10 @@
 /*
  * Simulates a 2D water surface as a row of spring nodes laid out between four marker transforms.
- * SpawnWater builds the nodes, one filled mesh, a line renderer and a trigger box per edge, and a
- * trigger over the whole surface. Start calls it with the markers' positions. Each FixedUpdate
- * pulls node heights toward the rest height, spreads the motion to neighbours and redraws lines
- * and mesh. Splash injects motion by setting one node's velocity. The node arrays share one index,
- * and edge i joins node i to node i+1.
+ * SpawnWater builds the nodes, one filled mesh, one line along the surface, a trigger box per edge
+ * and a trigger over the whole surface. Start calls it with the markers' positions. Each
+ * FixedUpdate pulls node heights toward the rest height, spreads the motion to neighbours and then
+ * redraws line and mesh from the same heights. Splash injects motion by setting one node's
+ * velocity. The node arrays share one index, and edge i joins node i to node i+1.
  */
 using UnityEngine;
 
@@ -38,13 +38,18 @@
 
     private float[] _accelerations;
 
+    /// <summary>
+    /// Draws the whole surface as one line with one position per node.
+    /// </summary>
     private LineRenderer _body;
 
-    private GameObject[] _meshObjects;
-
-    private Mesh[] _meshes;
-
-    private LineRenderer[] _lineRenderers;
+    private Mesh _mesh;
+
+    /// <summary>
+    /// Mesh corners, reused by every redraw: node i's surface point is at index 2i and its bottom
+    /// point at 2i+1.
+    /// </summary>
+    private Vector3[] _vertices;
 
     private GameObject[] _colliders;
 
@@ -124,15 +129,18 @@
         // Example: width 4.4 and multiplier 3 give 4 × 3 = 12 edges and 13 nodes spaced 4.4 / 12
         // apart.
         _edgeCount = Mathf.RoundToInt(width) * _edgeCountMultiplier;
+        if (_edgeCount == 0)
+        {
+            // A surface needs two nodes to have any extent, so very narrow water gets one edge.
+            _edgeCount = 1;
+        }
         int nodeCount = _edgeCount + 1;
         _xPositions = new float[nodeCount];
         _yPositions = new float[nodeCount];
         _velocities = new float[nodeCount];
         _accelerations = new float[nodeCount];
 
-        _meshObjects = new GameObject[_edgeCount];
-        _meshes = new Mesh[_edgeCount];
-        _lineRenderers = new LineRenderer[_edgeCount];
+        _vertices = new Vector3[nodeCount * 2];
         _colliders = new GameObject[_edgeCount];
 
         _baseHeight = top;
@@ -145,47 +153,11 @@
             _velocities[i] = 0;
         }
 
-        _meshes[0] = new Mesh();
-        _meshObjects[0] = Instantiate(_waterMeshPrefab, Vector3.zero, Quaternion.identity);
-        _meshObjects[0].GetComponent<MeshRenderer>().sortingOrder = -2;
-        _meshObjects[0].transform.SetParent(transform);
-
-        // Node i's surface point goes at index 2i and its bottom point at 2i+1; each edge gets two
-        // triangles from its four corners.
-        Vector3[] vertices = new Vector3[(_edgeCount + 1) * 2];
-        int[] triangles = new int[_edgeCount * 2 * 3];
-        vertices[_edgeCount + 1 + 2 - 1] = new Vector3(_xPositions[nodeCount - 1], bottom, Z);
+        BuildMesh(bottom);
+        BuildSurfaceLine();
+
         for (int i = 0; i < _edgeCount; i++)
         {
-            if (i == 0)
-            {
-                vertices[1] = new Vector3(_xPositions[i], bottom, Z);
-                vertices[0] = new Vector3(_xPositions[i], _yPositions[i], Z);
-            }
-            vertices[i * 2 + 2] = new Vector3(_xPositions[i + 1], _yPositions[i + 1], Z);
-            vertices[i * 2 + 3] = new Vector3(_xPositions[i + 1], bottom, Z);
-            _lineRenderers[i] = new GameObject("Line" + i).AddComponent<LineRenderer>();
-            _lineRenderers[i].transform.SetParent(transform);
-            _lineRenderers[i].sharedMaterial = _material;
-            _lineRenderers[i].sharedMaterial.renderQueue = 3000;
-            _lineRenderers[i].positionCount = 2;
-            _lineRenderers[i].startWidth = _waterLineWidth;
-            _lineRenderers[i].endWidth = _waterLineWidth;
-            _lineRenderers[i].sortingOrder = -1;
-            _lineRenderers[i].SetPosition(0, new Vector3(_xPositions[i], _yPositions[i], Z));
-            _lineRenderers[i].SetPosition(1, new Vector3(_xPositions[i + 1], _yPositions[i + 1], Z));
-            Vector2[] uv = new Vector2[4];
-            uv[0] = new Vector2(0, 1);
-            uv[1] = new Vector2(1, 1);
-            uv[2] = new Vector2(0, 0);
-            uv[3] = new Vector2(1, 0);
-
-            triangles[i * 6 + 0] = i * 2 + 1;
-            triangles[i * 6 + 1] = i * 2 + 0;
-            triangles[i * 6 + 2] = i * 2 + 2;
-            triangles[i * 6 + 3] = i * 2 + 2;
-            triangles[i * 6 + 4] = i * 2 + 3;
-            triangles[i * 6 + 5] = i * 2 + 1;
             _colliders[i] = new GameObject();
             _colliders[i].name = "Trigger";
             _colliders[i].AddComponent<BoxCollider2D>();
@@ -198,9 +170,6 @@
             _colliders[i].AddComponent<WaterDetector>();
         }
 
-        _meshes[0].vertices = vertices;
-        _meshes[0].triangles = triangles;
-        _meshObjects[0].GetComponent<MeshFilter>().mesh = _meshes[0];
         _wholeWaterCollider = new GameObject("WholeWater").AddComponent<BoxCollider2D>();
         _wholeWaterCollider.transform.SetParent(transform);
         // One box spanning the whole width carries the WaterFloater.
@@ -208,29 +177,76 @@
         _wholeWaterCollider.transform.localScale = new Vector3(width, 1f, 1f);
         _wholeWaterCollider.isTrigger = true;
         _wholeWaterCollider.gameObject.AddComponent<WaterFloater>();
-        UpdateMeshes(forced: true);
-    }
-
-    /// <summary>
-    /// Replaces only vertex positions and keeps the triangles from SpawnWater, so the edge count
-    /// must not change in between. Bottom vertices follow the current _bottomPoint height, not the
-    /// bottom passed to SpawnWater.
-    /// </summary>
-    private void UpdateMeshes(bool forced = false)
-    {
-        Vector3[] vertices = new Vector3[(_edgeCount + 1) * 2];
+        RedrawSurface();
+    }
+
+    /// <summary>
+    /// Creates the filled mesh and its object. The triangles are set only here.
+    /// </summary>
+    private void BuildMesh(float bottom)
+    {
+        _mesh = new Mesh();
+        GameObject meshObject = Instantiate(_waterMeshPrefab, Vector3.zero, Quaternion.identity);
+        meshObject.GetComponent<MeshRenderer>().sortingOrder = -2;
+        meshObject.transform.SetParent(transform);
+
+        // Each edge gets two triangles from its four corners.
+        int[] triangles = new int[_edgeCount * 2 * 3];
         for (int i = 0; i < _edgeCount; i++)
         {
-            if (i == 0)
-            {
-                vertices[1] = new Vector3(_xPositions[i], _bottomPoint.position.y, Z);
-                vertices[0] = new Vector3(_xPositions[i], _yPositions[i], Z);
-            }
-            vertices[i * 2 + 3] = new Vector3(_xPositions[i + 1], _bottomPoint.position.y, Z);
-            vertices[i * 2 + 2] = new Vector3(_xPositions[i + 1], _yPositions[i + 1], Z);
-        }
-
-        _meshes[0].vertices = vertices;
+            triangles[i * 6 + 0] = i * 2 + 1;
+            triangles[i * 6 + 1] = i * 2 + 0;
+            triangles[i * 6 + 2] = i * 2 + 2;
+            triangles[i * 6 + 3] = i * 2 + 2;
+            triangles[i * 6 + 4] = i * 2 + 3;
+            triangles[i * 6 + 5] = i * 2 + 1;
+        }
+
+        PlaceVertices(bottom);
+        _mesh.vertices = _vertices;
+        _mesh.triangles = triangles;
+        meshObject.GetComponent<MeshFilter>().mesh = _mesh;
+    }
+
+    /// <summary>
+    /// Creates the surface line; RedrawSurface fills in its positions.
+    /// </summary>
+    private void BuildSurfaceLine()
+    {
+        _body = new GameObject("Line").AddComponent<LineRenderer>();
+        _body.transform.SetParent(transform);
+        _body.sharedMaterial = _material;
+        _body.sharedMaterial.renderQueue = 3000;
+        _body.positionCount = _xPositions.Length;
+        _body.startWidth = _waterLineWidth;
+        _body.endWidth = _waterLineWidth;
+        _body.sortingOrder = -1;
+    }
+
+    /// <summary>
+    /// Moves the mesh corners and the line to the current node heights. Keeps the triangles from
+    /// BuildMesh, so the edge count must not change in between. Bottom vertices follow the current
+    /// _bottomPoint height, not the bottom passed to SpawnWater.
+    /// </summary>
+    private void RedrawSurface()
+    {
+        PlaceVertices(_bottomPoint.position.y);
+        _mesh.vertices = _vertices;
+
+        // The line takes its points from the mesh corners, so it always lies on the fill's edge.
+        for (int i = 0; i < _xPositions.Length; i++)
+        {
+            _body.SetPosition(i, _vertices[i * 2]);
+        }
+    }
+
+    private void PlaceVertices(float bottom)
+    {
+        for (int i = 0; i < _xPositions.Length; i++)
+        {
+            _vertices[i * 2] = new Vector3(_xPositions[i], _yPositions[i], Z);
+            _vertices[i * 2 + 1] = new Vector3(_xPositions[i], bottom, Z);
+        }
     }
 
     /// <summary>
@@ -251,11 +267,6 @@
                 _yPositions[i] += _velocities[i];
             }
             _velocities[i] += _accelerations[i];
-            if (i < _xPositions.Length - 1)
-            {
-                _lineRenderers[i].SetPosition(0, new Vector3(_xPositions[i], _yPositions[i], Z));
-                _lineRenderers[i].SetPosition(1, new Vector3(_xPositions[i + 1], _yPositions[i + 1], Z));
-            }
         }
 
         // Deltas are collected in one loop and applied to heights in the next, so within a pass
@@ -299,7 +310,8 @@
             }
         }
 
-        UpdateMeshes();
+        // Drawn last, so line and mesh both show the heights after spreading.
+        RedrawSurface();
     }
 
     /// <summary>
